The TNEF settings page can only save what the admin has set field by field. Six settings each carry a default: enabled and extract-attachments-only for incoming, outgoing local-domain and outgoing non-local-domain mail. Returning them all to those defaults today means ticking "default" on six separate info controls and then saving.

The page should offer a single "reset to defaults" request, sent as the Ajax argument "DefaultCurrent1". It should put every unlocked TNEF setting back to its default and leave locked ones alone. It should save and report the result the same way saving does, rolling everything back if the save fails.

Today the Ajax handler knows a single argument, "SaveCurrent1". That argument runs SaveTnef and then SetData. SaveTnef loads the six byte fields and takes four parallel snapshots: value, lock, visibility and locker. It then calls ChangeSetting once per field, passing that field's info control, the posted value and a default. The defaults are bare literals in those calls: (byte)1 for five fields and (byte)0 for outgoing non-local enable. A comment above the calls spells out the same facts. ChangeSetting only uses the default when the info control's DefaultChecked is set. So the only route back to defaults goes through six per-field checkboxes, each mixed in with the lock, visibility and override choices of the same control.

The gap is a whole-page reset. An admin who has been experimenting with TNEF parsing has no quick way back to the shipped behaviour. The defaults also live only as literals inside SaveTnef's argument lists. Any second code path that needs them would have to copy them, and the two copies could drift apart.

My first decision is to lift the six defaults into private byte constants on the page class, named after the field each belongs to. SaveTnef's ChangeSetting calls then pass those constants in place of the literals. The values stay exactly as they are: 1, 1, 1, 1, 0 and 1 in the same field order. What SaveTnef does is therefore unchanged. The comment above the calls now points to the constants, and it still names the one field whose default is 0.

The new work goes into a separate method, ResetTnef. The handler calls it for "DefaultCurrent1" and then calls SetData, as the save branch does, so the controls show whatever ended up stored. One alternative is to reuse SaveTnef by faking DefaultChecked on every info control. That would mean reaching into WebAdmin_Control_SettingInfo state I don't own. ChangeSetting would also still run DoLocking, so a reset could change lock state from whatever the lock checkboxes happen to hold. A reset should not touch locks at all. Keeping it separate also means the posted radio and checkbox values are ignored on purpose, which is what "reset" should mean.

Inside ResetTnef the shape follows SaveTnef closely. A missing config manager gets the same ExceptionConfigureNotFound script and an early return. The six fields are fetched by the same setting names and in the same order. A matching array of defaults is built from the new constants. Unlike SaveTnef, I put the fields in an array and take the four snapshots in a loop. The reset treats every field the same way, and six hand-written copies of each step would only invite index mistakes. RestoreSetting is generic over T, so it takes each TorlaNorSettingField<byte> from the array as is.

The reset step itself is a loop. For each field that is not Locked, it calls SetDefault with that field's default. This is the same call ChangeSetting makes when DefaultChecked is set, and the same guard: ChangeSetting also writes only when !s.Locked. Locked fields are skipped. So is their visibility. DoLocking is never called, so no lock is added or removed. A setting someone has locked stays exactly as it was, which matches how the rest of the page treats locks.

After the loop the method calls manager.Settings.Save() and handles the result exactly as SaveTnef does. On true it adds the SucMsgSvrUpdated script. On false it throws an exception carrying ErrMsgUpdatedFailed, so both kinds of failure reach the catch. The catch loops over the fields and calls RestoreSetting with each field's snapshot. It then sends the FormatMessage-wrapped message inside the ShowError script. The script strings are the same ones SaveTnef uses, so the browser side needs nothing new to show the outcome.

RestoreSetting fits this case well. The reset never changes lock state, so each field's snapshot lock equals its current lock. For a field that was unlocked, the "neither locked" branch writes back the snapshot visibility and value. For a field that was locked, nothing is written, and nothing was changed either. The two branches that re-lock or unlock never fire here, so a failed reset cannot create or drop a lock as a side effect.

One edge case is every field being locked. The loop then changes nothing, but the method still calls Save and reports the result. That is the same as SaveTnef when every field is locked. I could skip the save and show a special message, but no existing resource text fits. Reporting the save result is honest enough and keeps the two actions consistent.

Another edge case is a field whose stored value already equals its default. SetDefault is still called for it. Whatever SetDefault does beyond setting the value probably matters, for example marking the field as using the default rather than an explicit override. That part of the config library still has to be checked, but calling it every time is what the "default" choice in SaveTnef already does.

Two examples show the difference. Take incoming enable, unlocked and stored as 0. Under the present code, only a "SaveCurrent1" with sinfo1's default ticked moves it back, through SetDefault((byte)1). The argument "DefaultCurrent1" falls through the handler and does nothing. Under the new code, "DefaultCurrent1" calls SetDefault with the incoming-enable constant, which is 1. It then saves and reloads, and Radio1.SelectedIndex comes back as 1. Now take outgoing non-local enable, locked and stored as 1. It stays 1 and stays locked, and after SetData its radio list is still disabled. If it were unlocked, it would reset to 0, not 1.

Other places need to follow. The handler comment says every argument other than "SaveCurrent1" does nothing. That becomes false and now names both arguments. The file header says saving arrives as "SaveCurrent1". It gains a sentence about "DefaultCurrent1": unlocked fields go to their defaults, locks are untouched, and failures are rolled back. The page markup or its client script will probably need a button that sends the new argument. That lives outside this class, and the server side is complete without it.

A test should cover these points. With all six fields unlocked and non-default values, "DefaultCurrent1" leaves the stored values 1, 1, 1, 1, 0, 1 in field order and the success script is queued. A locked field keeps its value, lock and locker. When Save returns false, every field is back to its snapshot value and visibility, and the ErrMsgUpdatedFailed text appears in the queued script. A regular "SaveCurrent1" with default ticked on each info control still yields the same six values, which shows the constants match the old literals.

The change adds one Ajax argument, six constants and one method. It leaves every existing argument, message text, setting name and default value as it is.

@@ -6,7 +6,8 @@
  * Ajax argument "SaveCurrent1". SaveTnef snapshots every field's value, lock, visibility and
  * locker, applies the form through ChangeSetting, and saves; on any failure it puts the snapshot
  * back through RestoreSetting. SetData then re-reads the config so the controls match what is
- * stored.
+ * stored. The Ajax argument "DefaultCurrent1" resets every unlocked field to its default through
+ * ResetTnef, leaving locks untouched, saves, and rolls back the same way on failure.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
 
 public partial class WebAdmin_Setting_Tnef : CommonPage
 {
+	// Default values of the six TNEF fields, shared by SaveTnef's "default" choice and ResetTnef.
+	private const byte DefIncTnefParsingEnabled = 1;
+	private const byte DefIncTnefParsingExtactAttsOnly = 1;
+	private const byte DefOutLocalTnefParsingEnabled = 1;
+	private const byte DefOutLocalTnefParsingExtactAttsOnly = 1;
+	private const byte DefOutNonLocalTnefParsingEnabled = 0;
+	private const byte DefOutNonLocalTnefParsingExtactAttsOnly = 1;
+
 	#region Page Event Handler Region
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -134,7 +143,8 @@
 	//Desc: Ajax Request Function
 	protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
 	{
-		// An empty argument and any argument other than "SaveCurrent1" do nothing.
+		// An empty argument and any argument other than "SaveCurrent1" or "DefaultCurrent1" do
+		// nothing.
 		if (string.IsNullOrEmpty(e.Argument))
 		{
 			return;
@@ -145,6 +155,11 @@
 			SaveTnef();
 			// Reloading after the save, whether it succeeded or was rolled back, shows the stored
 			// state.
+			SetData();
+		}
+		else if (e.Argument == "DefaultCurrent1") {
+			//Reset TNEF Content to defaults
+			ResetTnef();
 			SetData();
 		}
 	}
@@ -217,14 +232,14 @@
 
 		try
 		{
-			// The last argument is the value used when "default" is chosen: 1 for every field
-			// except outgoing non-local enable, which defaults to 0.
-			ChangeSetting(fldIncTnefParsingEnabled, sinfo1, Convert.ToByte(Radio1.SelectedIndex), (byte)1); //incoming---enabele
-			ChangeSetting(fldIncTnefParsingExtactAttsOnly, sinfo2, chktnefinc1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, (byte)1); //incoming---extract atts
-			ChangeSetting(fldOutLocalTnefParsingEnabled, sinfo3, Convert.ToByte(Radio2.SelectedIndex), (byte)1); //outgoing-local -- enable
-			ChangeSetting(fldOutLocalTnefParsingExtactAttsOnly, sinfo4, chktnefout1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, (byte)1); //outgoing-local -- extract atts
-			ChangeSetting(fldOutNonLocalTnefParsingEnabled, sinfo5, Convert.ToByte(Radio3.SelectedIndex), (byte)0); //outgoing-non local -- enable
-			ChangeSetting(fldOutNonLocalTnefParsingExtactAttsOnly, sinfo6, chktnefout2_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, (byte)1); //outgoing-non local -- extract atts
+			// The last argument is the value used when "default" is chosen, taken from the Def*
+			// constants: 1 for every field except outgoing non-local enable, which defaults to 0.
+			ChangeSetting(fldIncTnefParsingEnabled, sinfo1, Convert.ToByte(Radio1.SelectedIndex), DefIncTnefParsingEnabled); //incoming---enabele
+			ChangeSetting(fldIncTnefParsingExtactAttsOnly, sinfo2, chktnefinc1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, DefIncTnefParsingExtactAttsOnly); //incoming---extract atts
+			ChangeSetting(fldOutLocalTnefParsingEnabled, sinfo3, Convert.ToByte(Radio2.SelectedIndex), DefOutLocalTnefParsingEnabled); //outgoing-local -- enable
+			ChangeSetting(fldOutLocalTnefParsingExtactAttsOnly, sinfo4, chktnefout1_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, DefOutLocalTnefParsingExtactAttsOnly); //outgoing-local -- extract atts
+			ChangeSetting(fldOutNonLocalTnefParsingEnabled, sinfo5, Convert.ToByte(Radio3.SelectedIndex), DefOutNonLocalTnefParsingEnabled); //outgoing-non local -- enable
+			ChangeSetting(fldOutNonLocalTnefParsingExtactAttsOnly, sinfo6, chktnefout2_hiddeninp.Value == "checked" ? (byte)1 : (byte)0, DefOutNonLocalTnefParsingExtactAttsOnly); //outgoing-non local -- extract atts
 
 			// A false result is turned into an exception, so it goes through the same restore path
 			// as a thrown error.
@@ -281,6 +296,94 @@
 		}
 	}
 	/// <summary>
+	/// Puts every unlocked TNEF field back to its default and saves. Posted form values and the
+	/// info controls are ignored, and no lock is added or removed. On failure each field is
+	/// restored from its snapshot, as in SaveTnef.
+	/// </summary>
+	private void ResetTnef()
+	{
+		TorlaNorConfigManager manager = WebAdmin_Config.ConfigManager;
+
+		if (manager == null)
+		{
+			RadAjaxManager1.ResponseScripts.Add(
+				"ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
+			return;
+		}
+
+		// Same field order as SaveTnef; defvals lines up with flds position by position.
+		TorlaNorSettingField<byte>[] flds = new TorlaNorSettingField<byte>[]{
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Incoming Enabled"),
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Incoming Extract Atts Only"),
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Outgoing Local Domains Enabled"),
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Outgoing Local Domains Extract Atts Only"),
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Outgoing Non Local Domains Enabled"),
+			manager.Settings.GetSettingField<byte>(
+				"Msg Processing TNEF Parsing Outgoing Non Local Domains Extract Atts Only")
+		};
+		byte[] defvals = new byte[]{
+			DefIncTnefParsingEnabled,
+			DefIncTnefParsingExtactAttsOnly,
+			DefOutLocalTnefParsingEnabled,
+			DefOutLocalTnefParsingExtactAttsOnly,
+			DefOutNonLocalTnefParsingEnabled,
+			DefOutNonLocalTnefParsingExtactAttsOnly
+		};
+
+		byte[] vals = new byte[flds.Length];
+		bool[] locks = new bool[flds.Length];
+		bool[] visibles = new bool[flds.Length];
+		string[] lockedbys = new string[flds.Length];
+		for (int i = 0; i < flds.Length; i++)
+		{
+			vals[i] = flds[i].SettingValue;
+			locks[i] = flds[i].Locked;
+			visibles[i] = flds[i].Visible;
+			lockedbys[i] = flds[i].LockedBy;
+		}
+
+		try
+		{
+			// Locked fields are left alone, as ChangeSetting does.
+			for (int i = 0; i < flds.Length; i++)
+			{
+				if (!flds[i].Locked)
+				{
+					flds[i].SetDefault(defvals[i]);
+				}
+			}
+
+			bool ret = manager.Settings.Save();
+
+			if (ret)
+			{
+				RadAjaxManager1.ResponseScripts.Add(
+					"ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+			}
+			else
+			{
+				throw new Exception(Resources.Translation.ErrMsgUpdatedFailed);
+			}
+		}
+		catch (Exception ex)
+		{
+			for (int i = 0; i < flds.Length; i++)
+			{
+				RestoreSetting(flds[i], locks[i], visibles[i], lockedbys[i], vals[i]);
+			}
+
+			RadAjaxManager1.ResponseScripts.Add(
+				string.Format("ShowError(\"{0}\");",
+				WebAdmin_Utility.FormatMessage(ex.Message)));
+		}
+	}
+
+	/// <summary>
 	/// The value is applied both before and after DoLocking. The first pass lands the change while
 	/// the field is still unlocked, which covers a field the user is locking now. The second pass
 	/// covers a field that DoLocking has just unlocked. For example, with a locked field that
